The exception for an unsupported argument count in MathCirclePoints is spelled out in full, word for word, in three places, so any adjustment to it has to be repeated and can drift. Keep that construction in one place, with the exception type and message text unchanged.

The constructor, ValueMaker and ToConsole each end their count handling with the same long statement: a new ArgumentException whose text comes from formatting MathBase_InvalidArgumentException with the declaring type's name and the current method's name. The three statements match exactly, and each asks for MethodBase.GetCurrentMethod() twice. Someone who changes how that text is filled in has to find all three, and missing one would make the same mistake read differently depending on where it is caught.

I want a small private helper that takes a MethodBase and returns the exception. The trap is where the method is looked up. If the helper called GetCurrentMethod itself, every message would carry the helper's name instead of the failing member's. So the lookup stays at each call site and only the formatting moves. I also return the exception rather than throw it inside the helper: the throw keyword stays in the failing member, so the stack trace still starts there, and the compiler still sees that ValueMaker and ToConsole cannot fall off the end without a value.

Constructing the node with no parameters shows the equivalence. Today the format receives "MathCirclePoints" and ".ctor"; with the helper, the constructor's own MethodBase supplies the same two values. Calling ValueMaker with three expressions gives "MathCirclePoints" and "ValueMaker" both ways. The interpolated string around the type name only wraps something that is already a string, so dropping it changes nothing.

The conditions that decide when to throw stay as they are, and one or two arguments never reach the helper. A test should pin the message for zero and three arguments on both the constructor and ValueMaker, checking that the member name in the text is the failing member's and not the helper's. The ToConsole branch is probably hard to reach, since the constructor already refuses other counts, so I would not build a test around it.

@@ -24,8 +24,17 @@
         {
             if (parameters.Length != 1 && parameters.Length != 2)
             {
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, $"{MethodBase.GetCurrentMethod().DeclaringType.Name}", MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsupported argument count. The caller passes its own
+        /// method, so that the message names the member that failed and not this helper.
+        /// </summary>
+        private static ArgumentException InvalidArgumentCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
             {
                 return F.BinaryAST2(F.IBuiltInSymbol.CirclePoints, parameters[0], parameters[1]);
             }
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, $"{MethodBase.GetCurrentMethod().DeclaringType.Name}", MethodBase.GetCurrentMethod().Name));
+            throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -69,7 +78,7 @@
                 return ToConsoleFunc12(mathStack, paintSet, requestDraw, (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "CirclePoints", y, x),
                     (p, y, x) => new MathCirclePoints(p, y, x), (p, x) => new MathCirclePoints(p, x));
             }
-            throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, $"{MethodBase.GetCurrentMethod().DeclaringType.Name}", MethodBase.GetCurrentMethod().Name));
+            throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
         }
 
         public static System.Windows.Input.ICommand RPN_CirclePoints1(IStackSource p)
